Real-valued reads of a complex array always use the magnitude. GetItemAsDouble, GetItemAsFloat, GetItemAsInt and GetItemAsLong all do this, so the sign and the phase are lost: -2 reads as 2, and 3+4i reads as 5. Code that needs the real part, the imaginary part or the phase has to fetch each Complex and convert it by hand. Anything that only reads through the real-valued getters cannot get those values at all.

Callers should be able to choose, per complex item, which real quantity those getters return. Magnitude stays the default, so existing behaviour does not change.

Today every real-valued getter in this class reduces a complex element through its Magnitude. GetItemAsDouble returns `this[n].Magnitude`. GetItemAsFloat casts the same value to float. GetItemAsInt and GetItemAsLong truncate it toward zero. The comment above GetItemAsDouble says this outright: phase and sign are lost, 3+4i gives 5 and -2 gives 2. Only GetItemAsComplex, GetItemAsObject and GetItemAsVariant keep both parts.

That is a reasonable default for a "how big is this sample" view. It is the wrong answer for many measurement uses, though. Someone plotting the in-phase component wants the real part. Someone checking a phase response wants the angle. A consumer that only knows the generic real-valued getters never sees the Complex type, so it cannot recover any of that. The class has no way to say "for this item, a double means the real part".

What I want is an option that belongs to the complex item itself and selects which real quantity those four getters produce. The choices are magnitude, real part, imaginary part, and phase in radians or in degrees. Magnitude stays the default so that nothing that reads a BVComplexArray today gets a different number.

I put the option on the instance rather than adding parameters to the getters. Their signatures are overrides of the base class and take only an index, so I cannot add an argument without touching every sibling type. Separate new methods such as a "get real part" call would not help either: the point is that code reading through the generic getters should get the chosen quantity without knowing it is dealing with complex data. A property on the item, read by a single private conversion helper, keeps the four getters as one-line calls. It also keeps their existing casts, so float, int and long still come from the same double they do now.

The option is a public nested enum, RealConversionMode, exposed through a public RealConversion property. Users have to name these, so the names matter. The backing field is initialised to Magnitude in its declaration. That means every constructor gets the default without my touching them: the element-count one, the array one, the spoolable one, the single-value one, the parameterless one and the ArgMap one. The property setter rejects values outside the enum with an ArgumentOutOfRangeException, which comes from System and is already imported. Without that check, a cast integer would silently fall into the default branch of the helper and quietly mean magnitude.

The helper is a switch over the mode. RealPart returns c.Real and ImaginaryPart returns c.Imaginary. PhaseRadians returns c.Phase, which lies between -pi and pi. PhaseDegrees converts that with 180.0 / Math.PI. The default branch returns c.Magnitude, so Magnitude and anything unexpected both keep today's result.

Two places create a new BVComplexArray from an existing one, and I want the option to travel with the data there. ItemAtIndex wraps a single element in a fresh one-element item. If the mode were dropped, a caller that sets RealPart on an array, takes one item and reads it as a double would get the magnitude back. I copy the field into the new item before returning it. The protected copy constructor taking another BVComplexArray gets the same treatment, so a derived copy reads its elements the same way as its source.

I deliberately leave serialization alone. GetSerializableData still produces the interleaved real and imaginary doubles, and the ArgMap constructor still reads them back. A deserialized item therefore starts at Magnitude. Putting the mode into the argument map would change what goes over the wire and into saved data, which other readers depend on. The HDF5 compound type is also untouched.

The arithmetic methods AddTo, Subtract, Multiply and DivideBy build their results through BVDataItem.CreateDataItem from a Complex array. Their results therefore start with the default mode. I think that is right: the option describes how one item is viewed, not a property of the values, and a sum of two items with different modes has no obvious mode of its own. Those methods read operands through GetItemAsComplex, which ignores the mode, so the arithmetic is unaffected. The double and int array types special-case a BVComplexArray operand. They probably go through the complex getter too, so their results should not shift either, but that still has to be checked.

Now some concrete values. Take a one-element array holding 3+4i. Today GetItemAsDouble gives 5, and with the default it still gives 5. With RealPart it gives 3, with ImaginaryPart 4, and with PhaseDegrees about 53.13.

Now take the value -5.9 stored as a complex with zero imaginary part. Today GetItemAsInt gives 5, because the magnitude is 5.9 and the cast truncates. Under RealPart it gives -5, since truncation toward zero applies to the negative value as well. Under PhaseDegrees, GetItemAsDouble gives 180, because the phase of a negative real is pi.

There are some edge cases to note. The int and long casts keep their present unchecked behaviour, because the getters do not sit inside a checked block. An imaginary part or real part outside the int range therefore behaves exactly as an oversized magnitude does today. I am not changing that, and the comments say only that the cast truncates toward zero. Phase of zero is zero. NaN components flow through the helper just as they flow through Magnitude now. GetItemAsMinMaxAvgDataPoint still throws for every index, and GetItemAsVariant still wraps the full complex value.

I also have to mend comments that the change makes false. The comment in GetItemAsDouble claims that conversions use the magnitude. It now has to say that this is only the default. The GetItemAsInt comment's example of 5.9 giving 5 holds for magnitude but needs the negative case. The ItemAtIndex comment should say that the wrapper keeps the mode.

A test should pin down several things. A fresh item, one from each constructor including the ArgMap path, reports Magnitude and returns 5 for 3+4i from GetItemAsDouble. Each mode returns the values given above for 3+4i and for -5.9. GetItemAsInt truncates -5.9 to -5 under RealPart. ItemAtIndex and the copy constructor carry the mode over. Setting an undefined enum value throws. GetItemAsComplex and GetItemAsVariant return the same thing whatever the mode. Finally, GetSerializableData produces an identical buffer in every mode.

@@ -32,6 +32,102 @@
                 return 16;
             }
         }
+
+
+        /// <summary>
+        /// Selects which real number the real-valued getters (<see cref="GetItemAsDouble"/>,
+        /// <see cref="GetItemAsFloat"/>, <see cref="GetItemAsInt"/> and <see cref="GetItemAsLong"/>)
+        /// derive from a complex element.
+        /// </summary>
+        public enum RealConversionMode
+        {
+            /// <summary>
+            /// The magnitude of the element.  This is the default.
+            /// </summary>
+            Magnitude,
+
+            /// <summary>
+            /// The real part of the element.
+            /// </summary>
+            RealPart,
+
+            /// <summary>
+            /// The imaginary part of the element.
+            /// </summary>
+            ImaginaryPart,
+
+            /// <summary>
+            /// The phase of the element, in radians, between -pi and pi.
+            /// </summary>
+            PhaseRadians,
+
+            /// <summary>
+            /// The phase of the element, in degrees, between -180 and 180.
+            /// </summary>
+            PhaseDegrees
+        }
+
+
+        /// <summary>
+        /// Gets or sets how the real-valued getters convert a complex element.
+        /// </summary>
+        /// <value>
+        /// The conversion mode.  Defaults to <see cref="RealConversionMode.Magnitude"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the defined modes.
+        /// </exception>
+        public RealConversionMode RealConversion
+        {
+            get
+            {
+                return _realConversion;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RealConversionMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown complex-to-real conversion mode.");
+                }
+
+                _realConversion = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Converts one complex element to a real number according to <see cref="RealConversion"/>.
+        /// </summary>
+        /// <param name="c">
+        /// The element to convert.
+        /// </param>
+        /// <returns>
+        /// The selected real quantity of <paramref name="c"/>.
+        /// </returns>
+        private double ToRealValue(Complex c)
+        {
+            switch (_realConversion)
+            {
+                case RealConversionMode.RealPart:
+                    return c.Real;
+
+                case RealConversionMode.ImaginaryPart:
+                    return c.Imaginary;
+
+                case RealConversionMode.PhaseRadians:
+                    return c.Phase;
+
+                case RealConversionMode.PhaseDegrees:
+                    return c.Phase * 180.0 / Math.PI;
+
+                default:
+                    return c.Magnitude;
+            }
+        }
+
+
+        // Not serialized: items rebuilt from an ArgMap start with the default.
+        private RealConversionMode _realConversion = RealConversionMode.Magnitude;
         #endregion Public Methods
 
 
@@ -40,8 +136,11 @@
 
         public override BVBundleItem ItemAtIndex(long index)
         {
-            // Wraps the single element at index in a new one-element item.
-            return new BVComplexArray(_theData[index]);
+            // Wraps the single element at index in a new one-element item, which keeps this
+            // item's conversion mode so the element reads the same way as it does here.
+            BVComplexArray ret = new BVComplexArray(_theData[index]);
+            ret._realConversion = _realConversion;
+            return ret;
         }
 
         public static implicit operator System.Numerics.Complex[](BVComplexArray d)
@@ -90,9 +189,10 @@
         /// </returns>
         public override double GetItemAsDouble(long n=0)
         {
-            // Conversions to real types use the magnitude, so phase and sign are lost: 3+4i gives
-            // 5, and -2 gives 2.
-            return this[n].Magnitude;
+            // Conversions to real types follow RealConversion. The default is the magnitude, so
+            // phase and sign are lost: 3+4i gives 5, and -2 gives 2. With RealPart, 3+4i gives 3
+            // and -2 gives -2.
+            return ToRealValue(this[n]);
         }
 
         /// <summary>
@@ -106,7 +206,7 @@
         /// </returns>
         public override float GetItemAsFloat(long n=0)
         {
-            return (float)this[n].Magnitude;
+            return (float)ToRealValue(this[n]);
         }
 
         /// <summary>
@@ -120,8 +220,9 @@
         /// </returns>
         public override int GetItemAsInt(long n=0)
         {
-            // The cast truncates toward zero, so a magnitude of 5.9 gives 5.
-            return (int)this[n].Magnitude;
+            // The cast truncates toward zero, so a magnitude of 5.9 gives 5, and a real part of
+            // -5.9 gives -5.
+            return (int)ToRealValue(this[n]);
         }
 
         /// <summary>
@@ -135,7 +236,7 @@
         /// </returns>
         public override Int64 GetItemAsLong(long n=0)
         {
-            return (Int64)this[n].Magnitude;
+            return (Int64)ToRealValue(this[n]);
         }
 
         /// <summary>
@@ -314,6 +415,8 @@
         protected BVComplexArray(BVComplexArray other, AllocLengthDataType n=default(AllocLengthDataType))
         : base(other, n)
         {
+            // A copy converts its elements to real values the same way as its source.
+            _realConversion = other._realConversion;
         }
 
 
